When a task carries its own effort but the model it launches on cannot take one, the effort is quietly dropped. The launch result then looks the same as if nobody had asked for an effort, so the person who set it has no way to learn that it had no influence on the run.

The launch note should say that the task's effort was left out and why, for pinned and unpinned runs alike, along with anything the note already says. An effort that only comes from the general agent setting should stay silent, and which effort is sent must not change.

ForAgentAsync works out one effort by taking the task's own and falling back to the agent setting, then passes it through EffortFor together with the chosen model. EffortFor returns null when the provider is anything but ClaudeCode, or when EffortLevels is present with a count of zero. Leaving the effort out is right in both cases. The trouble is that nothing records it: a null because nobody asked and a null because the model refused are the same value by the time AgentLaunchModel is built.

The launch result already has a place for this. The unpinned path passes a third argument built by AgentModelText.LaunchNote, which tells the reader about skipped models. The pinned path passes no third argument at all, so a pinned task has no explanation of any kind. I want both paths to carry the same sentence about the effort, and the unpinned one to keep whatever LaunchNote gives it.

The first decision is when to speak. If I react to the merged effort, anyone with a general agent setting gets the sentence on every launch with another provider, which is noise about a default that was never aimed at that task. An effort set on the task is a deliberate choice, so only that one deserves a remark. By the time the two values are merged, their source is lost, so I keep task?.Effort in its own local, asked, and build effort from it with the same fallback. The precedence is unchanged.

The second decision is where the reason comes from. I could leave EffortFor alone and test the provider and the levels again while writing the note, but then two copies of one rule could drift apart, and a note that contradicts what was sent is worse than none. Instead EffortRefusal holds the rule and returns the reason, or null when the model takes an effort, and EffortFor asks it. A null EffortLevels still counts as taking one, because the present pattern only rejects a count of zero. EffortFor keeps its signature, so any tests that call it directly still compile.

Take a task with an effort set, pinned to a ClaudeCode model whose EffortLevels is empty. Today the result holds the pinned model, a null effort and whatever the third parameter defaults to. With the change, the effort is still null and the note reads "The task's effort was left out: this model has no effort levels." Take next an unpinned task with an effort whose first ready model belongs to another provider. Today its note is exactly what LaunchNote returns. Afterwards that text comes first, followed on a new line by "The task's effort was left out: this agent does not take one."

I join with a line break because I should not assume that LaunchNote ends its text with a full stop; how the place that displays the note treats a line break still has to be checked. If LaunchNote gives null or blank text, the new sentence stands alone. When there is nothing to add, the incoming note is returned untouched. For a pinned run that means null is now passed explicitly, which is probably also the parameter's default, since the current call leaves it out; that is worth confirming. The resolver is registered as a singleton behind IModelRoles, and the new helpers are static and hold no state, so neither the registration nor the signature of ForAgentAsync is affected.

Tests should pin down both refusal reasons on the pinned path, and the combined text on the unpinned path with a skipped model. They should also cover the silent cases: a task effort the model accepts, a null task, and an effort that comes only from the agent setting on a model that refuses it. That last one matters most, because merging the two values again would bring the noise back without breaking anything else.

@@ -16,21 +16,24 @@
 {
     public async Task<AgentLaunchModel> ForAgentAsync(CerberusTask? task, CancellationToken ct = default)
     {
-        // The task's own effort outranks the agent setting; both may be null.
-        var effort = task?.Effort ?? settings.GetSettings<AgentSettings>()?.GetEffort();
+        // The task's own effort outranks the agent setting; both may be null. It is also kept apart,
+        // since only an effort asked for on the task is worth a note when it is left out.
+        var asked = task?.Effort;
+        var effort = asked ?? settings.GetSettings<AgentSettings>()?.GetEffort();
 
         // A task that was already given a model under this role stays with it: re-running a failed
         // dispatch must not resolve to a different intelligence level than the first try, or the
         // audit trail can no longer say what did the work.
         if (task?.GetPinnedModel() is { } pinned)
         {
-            return new AgentLaunchModel(pinned, EffortFor(pinned, effort));
+            return new AgentLaunchModel(pinned, EffortFor(pinned, effort), WithEffortNote(null, pinned, asked));
         }
 
         // Unpinned runs take the first ready model, and the note records any models skipped before
-        // it.
+        // it, then a task effort that model could not take.
         var choice = await readiness.ResolveAsync(ct);
-        return new AgentLaunchModel(choice.Model, EffortFor(choice.Model, effort), AgentModelText.LaunchNote(choice.Model, choice.Skipped));
+        var note = AgentModelText.LaunchNote(choice.Model, choice.Skipped);
+        return new AgentLaunchModel(choice.Model, EffortFor(choice.Model, effort), WithEffortNote(note, choice.Model, asked));
     }
 
     /// <summary>The chain a role's work is tried against: the preferences box, or the default chain
@@ -55,7 +58,28 @@
     /// <summary>The effort a launched agent is given: only a Claude Code run takes one, and not when
     /// its model says it has no effort levels at all; otherwise the effort is left out rather than sent.</summary>
     internal static AgentEffort? EffortFor(AgentModel model, AgentEffort? effort) =>
-        model.Provider == AgentModelProvider.ClaudeCode && model.EffortLevels is not { Count: 0 }
-            ? effort
-            : null;
+        EffortRefusal(model) is null ? effort : null;
+
+    /// <summary>Why a launched agent on this model is given no effort, or null when it takes one.</summary>
+    private static string? EffortRefusal(AgentModel model)
+    {
+        if (model.Provider != AgentModelProvider.ClaudeCode)
+        {
+            return "this agent does not take one";
+        }
+
+        return model.EffortLevels is { Count: 0 } ? "this model has no effort levels" : null;
+    }
+
+    /// <summary>The launch note, with a line added when the effort asked for on the task is left out.</summary>
+    private static string? WithEffortNote(string? note, AgentModel model, AgentEffort? asked)
+    {
+        if (asked is null || EffortRefusal(model) is not { } reason)
+        {
+            return note;
+        }
+
+        var dropped = $"The task's effort was left out: {reason}.";
+        return string.IsNullOrWhiteSpace(note) ? dropped : $"{note}\n{dropped}";
+    }
 }
